Every StatementsHeader read, create and update trims each line's Tarih to midnight, but that trimming does more than drop the time of day. The value is printed as text and parsed back, so it comes out with an unspecified DateTimeKind whatever it went in as. The round trip also depends on the current thread culture. A UTC line date can then be read as local time later and shift by the machine's offset. The trimming should keep the same calendar day and the same kind, at midnight, on any culture.

The private FormatDates helper runs after every call that returns a StatementsHeader. That covers the list fetch, the two single-record fetches, the create and the update. For each line in Kalemler whose Tarih is assigned, it takes the value and formats it with the custom pattern yyyy-MM-dd. It then hands that string to Convert.ToDateTime and stores the result back on the line. The comment above that line presents this purely as a way to drop the time of day.

The text round trip does more than that. Convert.ToDateTime with a string parses with the current culture. A date-only string like "2024-05-01" carries no offset, so the parsed DateTime always has DateTimeKind.Unspecified. Whatever kind the deserialised value had is gone after FormatDates runs. The service payload probably uses ISO dates. If they carry a Z or an offset, the JSON layer will probably hand back Utc or Local values. Those are exactly the ones this step flattens.

The lost kind matters once the value is used. Code that calls ToUniversalTime on an Unspecified DateTime treats it as local time. Code that compares it with a Utc value treats it as a plain wall-clock number. Take a line whose Tarih arrives as 2024-05-01 14:30 with kind Utc. Today it comes out as 2024-05-01 00:00 Unspecified. On a machine three hours ahead of UTC, a later ToUniversalTime turns that into 2024-04-30 21:00 UTC. The line has moved to the previous day, and nothing in the API shows why.

The second weakness is the dependence on the culture. The custom format string fixes the order of the fields and the dashes. But the year, month and day numbers come from the current culture's calendar, and the parse back also goes through the current culture. On a thread whose culture uses a non-Gregorian default calendar, the printed year is not the Gregorian one. Whether the value survives then depends on the parser reading it back with the same calendar. Dates outside that calendar's supported range can make the formatting throw. A step that only means "drop the time" should not depend on any of that.

The fix I want is DateTime.Date. It returns the same date with the time of day set to 00:00:00 and the Kind left as it was. It touches no culture, no calendar and no string. With the example above, 2024-05-01 14:30 Utc becomes 2024-05-01 00:00 Utc. A value of 2024-05-01 09:15 Local becomes 2024-05-01 00:00 Local. An Unspecified value stays Unspecified, which is what callers get today, so nothing changes for them.

I considered keeping the string approach and making it invariant. That would mean formatting and parsing with CultureInfo.InvariantCulture and passing DateTimeStyles to keep the kind. The code itself hints at this, because the yyyy-MM-dd pattern already looks like an attempt at a neutral format. But it still sends a DateTime through text for no gain. It would need a new import for System.Globalization. Keeping the kind would still take DateTime.SpecifyKind on top. Date does all of this in one step and cannot fail for any valid DateTime, so that is the better fit.

I also considered converting every Tarih to UTC or to local time before trimming, so all lines share one kind. That changes which calendar day a line lands on. Taking 14:30 UTC to local time on a machine twelve hours ahead of UTC gives the next day. The trimming step should not move dates across days; it should cut the time where the value already sits. Keeping the incoming kind is the narrowest correct behaviour.

The shape of FormatDates stays as it is. It still returns at once for an unassigned header. It still filters lines with isAssigned on Tarih, and it still edits the header in place. Only the computation of the new value changes. The local dateTime variable goes away because Date can be read straight off Tarih.Value. Assigning the result back to the nullable Tarih works just as the current assignment of the Convert.ToDateTime result does.

Two comments need updating to match. The comment inside the loop describes the yyyy-MM-dd print-and-parse. It has to describe Date instead and state that the kind is preserved, using the same 14:30 example it gives now. The summary at the top of the class says callers receive each dated line's Tarih at midnight. That is still true, but it should now also promise the same day and the same DateTimeKind, since that is the contract callers can rely on.

The edge cases hold up. DateTime.MinValue and a value already at midnight pass through unchanged, apart from keeping their kind, and Date never throws. Lines with no Tarih are skipped exactly as before by the existing Where clause. The Async wrappers only call the sync methods, so they pick up the new behaviour without any change. The delete calls never go through FormatDates and are not affected.

As far as I know, the only callers are tests that create the manager through the service and call its methods. The manager's constructor, its BASEURL constant and its public method names and signatures stay the same, so they compile and behave as before. The one visible difference is that a trimmed Tarih now keeps its Utc or Local kind instead of always coming back Unspecified. That is the point of the fix.

A test should pin down three things by running the trimming through one of the read paths. First, a Utc value with a time of day must come back at midnight of the same day with kind Utc. Second, the same holds for a Local value. Third, under a thread culture with a non-Gregorian default calendar, the trimmed value must equal the Gregorian midnight of the input day. The culture is probably easiest to set on the current thread around the call and restore afterwards. A line with a null Tarih should also come back still null, so the filter keeps working as before.

@@ -2,7 +2,8 @@
  * Wraps the StatementsHeader REST routes in typed calls built on the BaseManager helpers, and each
  * sync method builds its route from BASEURL plus an id or a fixed suffix. The read, create and
  * update calls pass any returned header through FormatDates, so their callers receive each dated
- * line's Tarih at midnight. Each Async method runs its sync twin on the thread pool and hands back
+ * line's Tarih at midnight of the same day, with its DateTimeKind unchanged and independent of the
+ * current culture. Each Async method runs its sync twin on the thread pool and hands back
  * what that call produced. The delete calls return the service's string result unchanged.
  */
 using System.Threading.Tasks;
@@ -72,10 +73,11 @@
             // itself is assigned.
             foreach (var statement in data.Kalemler.Where(statement => Telvenor.NoxRestClient.Helper.UtiliyExtentions.isAssigned(statement.Tarih)))
             {
-                DateTime dateTime = statement.Tarih.Value;
-                // Printing as yyyy-MM-dd and parsing back drops the time of day, e.g. 14:30 on a
-                // given day becomes 00:00 on that same day.
-                statement.Tarih = Convert.ToDateTime(dateTime.ToString("yyyy-MM-dd"));
+                // Date drops only the time of day and keeps both the calendar day and the Kind, e.g.
+                // 14:30 UTC on a given day becomes 00:00 UTC on that same day. Printing the value as
+                // text and parsing it back would yield an Unspecified Kind and depend on the current
+                // culture's calendar, so no string round trip is used here.
+                statement.Tarih = statement.Tarih.Value.Date;
             }
         }
 
